A text label can only run straight from its start to its end. There is no way to make it turn at a point on the way, or to fade in or out, although the interpolation already allows for inner keys and for alpha. Callers should be able to give a label further key positions, each with a time and an alpha. A key given for a time that already has one takes its place, including the start and the end. Times outside the label's duration should be refused with an exception. Changing the starting position must keep a chosen starting alpha. Existing labels should look as they do now.

The file's opening comment promises a label that can move and fade between key positions, and the comment on ComputeInter talks about the last inner key whose time is before the elapsed time. Yet Create always leaves exactly two keys, one at time 0 and one at _HowLong, and the sliding constructor only replaces the end one. SetStartingPos is the remaining way in, and it writes index 0 with a fixed alpha of 1. So the interpolation is prepared for inner keys and for changing alpha, but a caller has no means of supplying either.

What I want is one public method, AddKey, that takes a position, a time offset and an alpha defaulting to 1. A separate fade setting with an in and an out duration is tempting, but it would be a second source of alpha beside the one every PosTarget already carries, and it would do nothing for a path with a corner in it. One key method covers both needs with the data type that is already in place.

The keys have to stay sorted by time. The segment rule picks the last inner key before the elapsed time, and the fraction is taken between that key and the next, so an out-of-order list would give nonsense. Asking callers to add keys in order would be fragile, and simply appending would put every new key behind the end key. AddKey therefore walks past all keys with an earlier time and inserts at the place it reaches. Since the list always ends with a key at the full duration and later times are refused, the walk stops at the last key at the latest and needs no count check.

Two keys at the same time need a decision. If a second key at 0 sat beside the start key, the first segment would have no length, and a fraction taken within it at elapsed time 0 would be zero divided by zero. Replacing the existing key avoids that, and it is also exactly what a caller needs for fading: a key at 0 with alpha 0 becomes the start, and a key at the full duration with alpha 0 becomes the end. Exact float comparison is fine here, because two merely close times still form a segment with some length.

Times outside the range from 0 to m_HowLong make no sense, as the label is gone once that many seconds have passed. Clamping them would quietly overwrite the start or end key, which is hard to spot on screen, so I throw ArgumentOutOfRangeException instead. I write the condition as the negation of the valid range, so that a NaN time is refused as well. System is needed for that exception, and the file probably imports it already for its Array call; I confirm that before relying on it.

Replacing the start key has a side effect to look after. SetStartingPos sets m_Pos alongside the key, so that a draw which happens before the first update uses the right place. A start key with alpha 0 needs the same care for m_Alpha, or the label could flash at full strength for one frame before fading in. I put this into a small private SetKey, which stores the key and, for index 0, copies both its position and its alpha to the current values.

SetStartingPos then has to stop forcing the alpha to 1, since otherwise calling it after a fade-in has been set up would silently undo the fade. It now passes on the alpha of the key it replaces. For a label with no added keys that alpha should be the same 1 as before, so its result does not change. Calling it during a fade now also puts m_Alpha back to the start value until the next update, which matches what it already does with m_Pos.

Take a label of 2 seconds standing at (100, 50). Today its start key has alpha 1 after SetStartingPos, and no call can lower it, so at 0.25 seconds it is fully opaque. With keys at that position for time 0 with alpha 0 and for time 0.5 with alpha 1, the list holds times 0, 0.5 and 2. At 0.25 seconds the segment is 0, the fraction is 0.5 and the blended alpha is 0.5, provided AsPercent leaves a fraction between 0 and 1 alone, as it probably does.

For movement, take a slide from (0, 0) to (100, 0) over 2 seconds. At 1.5 seconds it is at (75, 0) today. With a key at (0, 100) for time 1, the segment is 1 and the fraction 0.5, which gives (50, 50). I add the times of this case to the ComputeInter comment, because the example there only covers two keys.

The tutorial code builds its labels through the constructors, some sliding and some still, and the constructor signatures and the two initial keys stay as they are. Tests should pin down that keys added out of order give the same path as keys added in order, that a key at 0 or at the full duration replaces instead of adding, that a negative, too late or NaN time throws and leaves the keys alone, and that SetStartingPos keeps a start alpha of 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a localized text label for a fixed duration; the label can move and fade between key
  * positions and can type itself letter by letter. Key positions are PosTarget entries with time
- * offsets. Update_LL picks the segment for the elapsed time and blends position and alpha, and
+ * offsets: every label has one at its start and one at its end, and AddKey puts others between
+ * them or replaces them. Update_LL picks the segment for the elapsed time and blends position
+ * and alpha, and
  * OnGUI draws a box centred on the result and scaled to the screen. Both return false once
  * m_HowLong seconds have passed since StartAction, and only Update_LL moves the label.
  */
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Passes Color.clear, so the current GUI.color is used, and replaces the end key so the
-		/// text slides from the start to the end over _HowLong.
+		/// text slides from the start to the end over _HowLong. AddKey can lead it through other
+		/// points on the way.
 		/// </summary>
 		public ActionShowText(Vector2 _StartPos, Vector2 _EndPos, int _SkinSize, string _Text, float _HowLong, string _StyleName = "Basic")
 		{
@@ -87,7 +90,7 @@
 
 		/// <summary>
 		/// Always leaves two keys: the start position at time 0 and the same position at _HowLong,
-		/// so the text stays still unless a key is replaced.
+		/// so the text stays still unless a key is replaced or AddKey adds another one.
 		/// </summary>
 		private void Create(Vector2 _Pos, int _SkinSize, string _Text, float _HowLong, Color _TextColor)
 		{
@@ -104,17 +107,64 @@
 			this.targetPositions.Add(value);
 		}
 
+		/// <summary>
+		/// Moves the start key and keeps its alpha, so a label that fades in still does so.
+		/// </summary>
 		public void SetStartingPos(Vector2 _P)
 		{
-			PosTarget value = new PosTarget(_P, 0f, 1f);
-			this.targetPositions[0] = value;
-			this.m_Pos = _P;
+			this.SetKey(0, new PosTarget(_P, 0f, this.targetPositions[0].alpha));
+		}
+
+		/// <summary>
+		/// Adds a key position that the label passes _Time seconds after StartAction, with the
+		/// given alpha. Keys can be added in any order. A key at the time of an existing one
+		/// replaces it, so time 0 changes the start and the full duration changes the end.
+		/// Example: alpha 0 at time 0 and alpha 1 at 0.5 fade the label in over half a second.
+		/// </summary>
+		public void AddKey(Vector2 _P, float _Time, float _Alpha = 1f)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(_Time >= 0f && _Time <= this.m_HowLong))
+			{
+				throw new ArgumentOutOfRangeException("_Time", _Time, "The key time must lie within the duration of the text.");
+			}
+			PosTarget value = new PosTarget(_P, _Time, _Alpha);
+			// The last key is at m_HowLong, so the search always stops inside the list.
+			int num = 0;
+			while (this.targetPositions[num].time < _Time)
+			{
+				num++;
+			}
+			if (this.targetPositions[num].time == _Time)
+			{
+				// Two keys at one time would make a segment of zero length.
+				this.SetKey(num, value);
+			}
+			else
+			{
+				this.targetPositions.Insert(num, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a key. The start key also sets the current position and alpha, which OnGUI
+		/// uses until the first Update_LL.
+		/// </summary>
+		private void SetKey(int _Index, PosTarget _Key)
+		{
+			this.targetPositions[_Index] = _Key;
+			if (_Index == 0)
+			{
+				this.m_Pos = _Key.position;
+				this.m_Alpha = _Key.alpha;
+			}
 		}
 
 		/// <summary>
 		/// The segment is the last inner key whose time is before the elapsed time, and the
 		/// fraction is taken within it. Example: keys at 0 and 2 with 0.5 s elapsed give segment 0
-		/// and fraction 0.25, which is then passed through MathUtility.AsPercent.
+		/// and fraction 0.25, which is then passed through MathUtility.AsPercent. With a further
+		/// key at 1, 1.5 s elapsed give segment 1 and fraction 0.5.
 		/// </summary>
 		public void ComputeInter(ref int _iSeg, ref float _InterT, float _T)
 		{
